The code in the nation panel that sets up each flag repeats itself. It looks up the same image component in several places, reads the custom texture table twice for one nation, and asks a flag button for its own button component. Please simplify it so the choice between a custom and a shared flag is easy to read and adjust. Every nation must keep the picture and click behaviour it has today.

For each nation, the loop body decides inline how its flag is drawn. It reads App.ViewData.NationFlagsShipyardPanelCustom[nd.Id] to test it for null, and if there is an entry it reads the same element again to assign it. The RawImage is fetched with GetComponent at three separate spots, two of them on consecutive lines of the same branch. The Bind call then does flag.GetComponent<Button>(), although flag is already the Button that the click lambda hands to OnNationClick. None of this is wrong, but a small decision is buried under repeated lookups, and anyone changing how a flag is drawn has to keep several expressions in step.

I want the drawing decision in a private method of its own, FillFlagImage, which takes the button and the nation data. It fetches the RawImage once and the custom texture once, then either fills from the shared table and returns, or assigns the texture and the full UV rectangle. The loop is left with one call for the picture and one for the binding. Introducing locals inside the lambda would also remove the repetition, but it would leave the picture logic mixed in with the button setup. The comment explaining the two cases moves with the code it describes.

Take a nation whose custom entry holds a texture. Today the null test fails, the texture is read again and assigned, and uvRect becomes Rect(0, 0, 1, 1). With the helper, customTexture holds that same texture, the early return is skipped, and the same two assignments follow. For a nation whose entry is null, both forms call FillRawImageFlag with the button's RawImage and ShipNationsData.FlagsAccordance[nd.Id], and neither sets uvRect here. The shared table is still consulted only in that second case, so a nation with a custom texture needs no entry there, just as now.

Two details need care. The local is typed as Texture, which is what RawImage.texture accepts, so whatever the table stores must already convert to it. Comparing through that type also keeps Unity's own null check, under which a destroyed texture counts as null; a local typed as plain object would lose that. As for the binding, Unity allows only one Selectable on a game object, so GetComponent<Button>() on a button's own object returns that same button, and passing flag directly binds the same target.

UIShipYard calls Init with its tweener and subscribes to OnNationChosen, and neither of those changes shape. A test worth having would set up one nation with a custom texture and one without. It should check that the first flag shows that texture with the full UV rectangle, that the second is filled from its FlagsAccordance entry, and that clicking each one raises OnNationChosen with the matching country.

@@ -64,25 +64,31 @@
 
             ShipNationsData.OriginCountry nation = (ShipNationsData.OriginCountry)nd.Id;
 
-            // A custom shipyard texture is used with its full UV rectangle; otherwise the flag is
-            // filled from the shared flag table.
-            if (App.ViewData.NationFlagsShipyardPanelCustom[nd.Id] == null)
-            {
-                App.ViewData.FillRawImageFlag(flag.GetComponent<RawImage>(), ShipNationsData.FlagsAccordance[nd.Id]);
-            }
-            else
-            {
-                flag.GetComponent<RawImage>().texture = App.ViewData.NationFlagsShipyardPanelCustom[nd.Id];
-                flag.GetComponent<RawImage>().uvRect = new Rect(0, 0, 1, 1);
-            }
-
-            App.UIManager.Bind(flag.GetComponent<Button>(), ShipNationsData.CountryToButton[nation],
+            FillFlagImage(flag, nd);
+            App.UIManager.Bind(flag, ShipNationsData.CountryToButton[nation],
                 () => OnNationClick(flag, nation));
         });
 
         // The selection frame starts on the first button and is centered there.
         _chosenFrame.transform.SetParent(_flagButtons[0].transform);
         _chosenFrame.anchoredPosition = Vector2.zero;
+    }
+
+    private void FillFlagImage(Button flag, Warship.Models.Data.NationData nd)
+    {
+        RawImage image = flag.GetComponent<RawImage>();
+        Texture customTexture = App.ViewData.NationFlagsShipyardPanelCustom[nd.Id];
+
+        // A custom shipyard texture is used with its full UV rectangle; otherwise the flag is
+        // filled from the shared flag table.
+        if (customTexture == null)
+        {
+            App.ViewData.FillRawImageFlag(image, ShipNationsData.FlagsAccordance[nd.Id]);
+            return;
+        }
+
+        image.texture = customTexture;
+        image.uvRect = new Rect(0, 0, 1, 1);
     }
 
     private void OnNationPanelButtonClick()
